When the image converter is bound to a key it does not know, it gives null. The binding engine treats null as a successful result, so a FallbackValue set in XAML never appears and a mistyped key just shows nothing. Writing back has a similar fault: on a two-way binding the engine treats the answer as a failed conversion and flags the target, although nothing went wrong. Unlisted keys should count as "no value produced", so that direct callers of Convert get DependencyProperty.UnsetValue instead of null. Writing back should be silently ignored. A null value must still give a null image.

Convert switches on value?.ToString(), and its default branch returns null. That branch handles two different situations. In the first, the bound value is null, which reasonably means that there is no image to show. In the second, the value is present but matches no key, for example because of a typing mistake in a view model or in XAML. The binding engine gets the same answer for both, so it cannot tell them apart.

The distinction matters because WPF treats null from a converter as a real value. FallbackValue comes into play when the converter returns DependencyProperty.UnsetValue, which is the documented way of saying that no value was produced. A PriorityBinding works in a similar way: it moves on to its next child binding on UnsetValue, but accepts null as a usable result. At present, a view author who adds a FallbackValue for unknown keys gets no effect from it and no hint why.

ConvertBack has the opposite problem. It returns DependencyProperty.UnsetValue, and its comment says that this tells the engine there is nothing to write back. The source is indeed left unchanged, but in that direction the engine reads UnsetValue as a conversion that failed. It records a validation error on the binding, and the default error template then draws a red border around the target. The value that means "skip this transfer without complaint" is Binding.DoNothing. So both methods use a signal that does not mean what the converter intends.

I want to give null its own case at the top of the switch and let the default branch return DependencyProperty.UnsetValue. Take the key "SmallPrnt", a misspelling of the listed "SmallPrint". Today it reaches the default branch and returns null, so an Image whose Source binding has a placeholder as FallbackValue stays empty. With the new default branch it returns UnsetValue and the placeholder is shown. A null value returns null today through the default branch, and will return null through its own case, so a binding with a deliberately absent key keeps its behaviour.

For ConvertBack, any input gives UnsetValue today and will give Binding.DoNothing. If a binding runs in TwoWay or OneWayToSource mode and the target property changes, the source stays as it is in both versions, but the validation error no longer appears. An Image.Source binding is one-way by default, so this method probably runs rarely. That is no reason to leave a misleading error in place for the cases where it does run.

I considered returning UnsetValue for null as well, which would need no extra case. That would make a placeholder appear wherever a view model has intentionally left the key empty by using null, and it would change a result that is sensible today. Throwing for an unlisted key would make mistakes more visible, but an exception from Convert is not turned into a fallback by the binding engine, and it could bring down a view over a missing icon. Returning Binding.DoNothing from Convert is wrong too, because the target would then keep the image of the previous key when the bound key changes to an unknown one.

Some edge cases follow from the switch expression. A non-null object whose ToString returns null also lands in the null case, so it still gives a null image. If DependencyProperty.UnsetValue itself arrives as the input, its text matches no key and the default branch returns the same marker, which is what a chained converter should do. When no FallbackValue is set, the engine uses the default value of the target property. For Image.Source that default is null, so such a view still shows nothing for an unknown key. A binding that relied on TargetNullValue to cover unknown keys would probably need FallbackValue instead, and that has to be checked in the XAML, along with any code that calls Convert directly and compares the result with null.

Nothing new has to be imported. DependencyProperty is already used in ConvertBack, and Binding lives in System.Windows.Data, the same namespace as the IValueConverter that the class implements. The comments do have to change with the code. The remark above Convert says that null and unlisted keys both give a null image, the file header describes ConvertBack only as never producing a value, and the comment inside ConvertBack justifies the marker that I am replacing.

Tests should call Convert with null and expect null, and call it with an unlisted text such as "SmallPrnt" and expect DependencyProperty.UnsetValue. A third test should check that ConvertBack returns Binding.DoNothing for both null and a non-null argument. A binding-level test would also be useful: bind an Image.Source with a FallbackValue to an unlisted key and assert that the fallback is the effective value, then set the key to null and assert that Source becomes null.

@@ -2,8 +2,10 @@
  * Turns a key bound in XAML into an image source for display, and works one way only. Convert
  * calls ToString on the bound value and matches the result exactly and case-sensitively against a
  * fixed list of keys. Each key maps to a member of Images.ImageTypeSmall or
- * Images.ImageTypeMedium, which is passed to Images.GetImageSource. ConvertBack never produces a
- * value.
+ * Images.ImageTypeMedium, which is passed to Images.GetImageSource. A null value gives a null
+ * image, while a key that is not in the list is reported to the binding engine as "no value
+ * produced", so that a FallbackValue set on the binding is used. ConvertBack never produces a
+ * value and asks the binding engine to skip the transfer.
  */
 using System;
 using System.Windows;
@@ -18,15 +20,25 @@
     public class ImageValueConverter : IValueConverter
     {
         /// <summary>
-        /// A null value gives a null key through the null-conditional ToString, which reaches the
-        /// default branch, so null and any unlisted key both give a null image rather than an
-        /// exception. The value need not be a string: an enum member named SmallSave would match
-        /// too, because matching uses its ToString text.
+        /// A null value gives a null key through the null-conditional ToString, which has its own
+        /// branch and gives a null image. Any unlisted key reaches the default branch and gives
+        /// DependencyProperty.UnsetValue. Neither case throws an exception. The value need not be
+        /// a string: an enum member named SmallSave would match too, because matching uses its
+        /// ToString text.
         /// </summary>
+        /// <returns>
+        /// The image source for a listed key, null for a null value, or
+        /// DependencyProperty.UnsetValue for an unlisted key. In the last case the binding uses its
+        /// FallbackValue or, without one, the default value of the target property.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             switch (value?.ToString())
             {
+                // No key at all means that no image is wanted, which is a valid result and must
+                // not trigger the FallbackValue of the binding.
+                case null:
+                    return null;
                 case "SmallPrint":
                     return Images.GetImageSource(Images.ImageTypeSmall.Print);
                 case "SmallDelete":
@@ -70,15 +82,23 @@
                 case "WritingError":
                     return Images.GetImageSource(Images.ImageTypeSmall.WritingError);
                 default:
-                    return null;
+                    // A null here would count as a successful conversion and hide the
+                    // FallbackValue of the binding.
+                    return DependencyProperty.UnsetValue;
             }
         }
 
+        /// <summary>
+        /// An image source cannot be turned back into its key, so nothing is ever written to the
+        /// binding source.
+        /// </summary>
+        /// <returns>Always Binding.DoNothing.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returning DependencyProperty.UnsetValue tells the binding engine there is nothing to
-            // write back, so the binding source is left unchanged.
-            return DependencyProperty.UnsetValue;
+            // Binding.DoNothing makes the binding engine skip the transfer, so the binding source
+            // is left unchanged. DependencyProperty.UnsetValue would be taken as a failed
+            // conversion here and would raise a validation error on the target.
+            return Binding.DoNothing;
         }
     }
 }
